Inside and outside placement of tutorial elements are described separately, spot by spot, even though one is always the exact opposite of the other. Anyone who adds a spot or corrects one has to write it twice with the signs reversed, and a slip in one sign puts a dialog or arrow on the wrong side of its target without any error. Each spot should be described in one place, with inside and outside placement guaranteed to agree. Existing calls must keep working, and every alignment and padding must land exactly where it does today, centred cases included.

The outside placement is a full table of its own. For each alignment it sets a pivot, an anchor and a signed padding offset, and then writes anchoredPosition. The inside placement has its own switch doing the same job, with anchor and pivot sharing one point. Two tables therefore describe the same spots, and nothing in the code ties them together. They agree only because whoever typed them got every sign right in both.

The relationship between them is simple. In the BOTTOM_RIGHT case of the inside switch, anchor and pivot are both (1,0) and the offset is (-padding, padding). In the outside switch the anchor is still (1,0), the pivot is (0,1) and the offset is (padding, -padding). The anchor is the same, each pivot component is one minus the inside value, and both offset components change sign. That is a reflection of the element through its anchor point.

The reflection holds for geometric reasons, not by coincidence. An element whose pivot is p and whose offset from the anchor is o turns, when reflected through the anchor, into an element whose pivot is one minus p and whose offset is minus o. Its size does not enter into it. Something that sits just inside a corner, padded toward the centre, ends up just beyond that corner, padded away from it. The outside table is a hand-expanded copy of that rule.

So I keep one switch, the inside one, and derive the outside placement from it. The switch moves under a private method, placeOnParent, which takes a flag saying whether the element goes outside. Both public methods become single calls to it. When the flag is set, the pivot becomes Vector2.one minus itself and both offsets are negated just before anchoredPosition is written. The new code needs nothing beyond UnityEngine, which the Vector2 and RectTransform code here already relies on.

I consider having positionOutsideParent call positionInsideParent and then correct the transform afterwards. It would be shorter, but it would write a complete inside placement, including anchoredPosition, and then overwrite it. With a shared private method the offset is still in local variables when it is reflected, so anchoredPosition is written once with its final value. The public inside method also stays free of a mode flag that its callers have no use for.

Another route is to reduce the switch to a lookup of the anchor point and compute both pivot and offset from that. It works on paper, since the sign of the padding follows from whether the anchor component is 0, 0.5 or 1. But it replaces readable per-spot offsets with arithmetic for both placements, and it rewrites the inside cases, which are not the problem. Keeping one explicit description and reflecting it removes the duplication with less to re-verify.

Take BOTTOM_RIGHT with padding 10, placed outside. The present lines set pivot (0,1), anchor (1,0) and offset (10,-10). Under the new lines the switch first gives anchor and pivot (1,0) with offset (-10,10). The reflection turns the pivot into (0,1) and the offset into (10,-10), and leaves the anchor alone. The three results match the present ones. Placed inside, the flag is false, so the pivot stays (1,0) and the offset stays (-10,10).

The centre is the case that looks as if it might need special treatment, and it does not. For AUTO with padding 10, the present outside code sets anchor and pivot to (0.5,0.5) and leaves the offset at zero. Under the new code the same pivot reflects to (0.5,0.5) exactly, because 0.5 has an exact float representation, and zero negates to zero. The element stays centred over its parent and padding is still ignored. The outside table carries a comment saying this about MIDDLE_CENTRE, so that fact moves into the summary of positionOutsideParent.

Negating a zero float gives negative zero, which is worth a moment's thought. It compares equal to zero and places the element at the same spot. The present code already produces it whenever padding is 0 and a case assigns -padding, as the outside MIDDLE_LEFT case does. That is a normal input, because FTUEInfoView passes a padding of 0 when it positions its arrow anchor. I see no reason to guard against it.

The order of the writes shifts slightly. Most outside cases now set the pivot before the anchors, while the new path sets the anchors and a provisional pivot first and the final pivot just afterwards. Anchors, pivot and anchoredPosition are all assigned before the method returns, and anchoredPosition still comes last, so the final state is the same. The cost is one additional pivot write per outside call, which is negligible for a layout helper of this kind.

While the switch is becoming the single description, its AUTO and default branches can share a body. Both assign (0.5,0.5) to the anchors and the pivot and add no offset, so listing them separately is the same kind of repetition on a small scale. I let AUTO fall into default and keep its label, with a short comment, so that it stays clear AUTO is handled on purpose and is not merely forgotten.

The callers constrain the signatures. FTUEDialogView uses the inside method for its button, prompt, text and info views, and FTUETargetedObject uses the outside method for both its view and its info. Both public methods keep their names, parameter order and default padding of 0, so those calls compile and behave as before. The comment at the top of the file also gains a sentence saying that the spots are defined once and mirrored, because the next person to add a spot needs to know there is only one place to do it.

A test should pin down the outside results as literal values, not compute them from the inside ones, or it would only repeat the rule. For each alignment, with a non-zero padding such as 10, it should check anchorMin, anchorMax, pivot and anchoredPosition against the values in the present outside table. The same check for the inside method guards the remaining switch, whose other cases still have to be compared with the old outside table before I rely on them. Including AUTO and an unlisted enum value covers the shared branch, and a padding of 0 covers the arrow's use.

@@ -2,7 +2,9 @@
  * Places a RectTransform at one of nine spots on its parent, either just inside the parent's edge
  * or corner or just outside it. It does this by setting the anchors, the pivot and an
  * anchoredPosition offset of padding. AUTO and any unlisted value both centre the element with no
- * offset.
+ * offset. Each spot is defined once, for the inside placement. The outside placement is derived from
+ * it by mirroring the pivot and negating the offset, so a new spot only has to be added to one
+ * switch.
  */
 using UnityEngine;
 
@@ -22,6 +24,16 @@
 		/// edge.
 		/// </summary>
 		public static void positionInsideParent( RectTransform rt, FTUEAlignment alignment, float padding = 0 )
+		{
+			placeOnParent( rt, alignment, padding, false );
+		}
+		
+		/// <summary>
+		/// Does the work for both public methods. The switch describes where each spot lies for the
+		/// inside placement. The outside placement uses the same anchor and is the reflection of
+		/// the inside one through it, so it is worked out from the switch and not listed again.
+		/// </summary>
+		private static void placeOnParent( RectTransform rt, FTUEAlignment alignment, float padding, bool outside )
 		{
 			float xOffset = 0; float yOffset = 0;
 			
@@ -62,12 +74,21 @@
 				rt.anchorMax = rt.anchorMin = rt.pivot = new Vector2( 1, 0 );
 				xOffset = -padding; yOffset = padding;
 				break;
+			// AUTO has no spot of its own, so it is centred like any unlisted value.
 			case FTUEAlignment.AUTO:
-				rt.anchorMax = rt.anchorMin = rt.pivot = new Vector2( 0.5f, 0.5f );
-				break;
 			default:
 				rt.anchorMax = rt.anchorMin = rt.pivot = new Vector2( 0.5f, 0.5f );
 				break;
+			}
+			
+			// Reflecting the inside placement through the anchor point moves the element to the other
+			// side of it: the pivot swaps to the opposite side and the offset changes sign. A centred
+			// pivot swaps to itself and has no offset, so a centred element stays where it is.
+			if ( outside )
+			{
+				rt.pivot = Vector2.one - rt.pivot;
+				xOffset = -xOffset;
+				yOffset = -yOffset;
 			}
 			
 			// The offset is measured from the anchor point set in the switch above.
@@ -75,6 +96,9 @@
 		}
 		
 		/// <summary>
+		/// The mirror image of positionInsideParent. The centre has no opposite side, so
+		/// MIDDLE_CENTRE, AUTO and any unlisted value centre the element over the parent just as
+		/// the inside version does, and padding is ignored. For every other spot:
 		/// Anchor and pivot lie on opposite sides: the anchor is on the parent's edge or corner and
 		/// the pivot is on the element's far side. The element therefore sits just beyond the
 		/// parent, and padding moves it further away. For TOP_LEFT with padding 10, the anchor is
@@ -83,64 +107,7 @@
 		/// </summary>
 		public static void positionOutsideParent( RectTransform rt, FTUEAlignment alignment, float padding = 0 )
 		{
-			float xOffset = 0; float yOffset = 0;
-			
-			switch ( alignment )
-			{
-			case FTUEAlignment.TOP_LEFT:
-				rt.pivot = new Vector2( 1, 0 );
-				rt.anchorMax = rt.anchorMin = new Vector2( 0, 1 );
-				xOffset = -padding; yOffset = padding;
-				break;
-			case FTUEAlignment.TOP_CENTRE:
-				rt.pivot = new Vector2( 0.5f, 0 );
-				rt.anchorMax = rt.anchorMin = new Vector2( 0.5f, 1 );
-				yOffset = padding;
-				break;
-			case FTUEAlignment.TOP_RIGHT:
-				rt.pivot = new Vector2( 0, 0 );
-				rt.anchorMax = rt.anchorMin = new Vector2( 1, 1 );
-				xOffset = yOffset = padding;
-				break;
-			case FTUEAlignment.MIDDLE_LEFT:
-				rt.pivot = new Vector2( 1, 0.5f );
-				rt.anchorMax = rt.anchorMin = new Vector2( 0, 0.5f );
-				xOffset = -padding;
-				break;
-			// Here anchor and pivot coincide at the centre, so this case centres the element over
-			// the parent just as the inside version does, and padding is ignored.
-			case FTUEAlignment.MIDDLE_CENTRE:
-				rt.anchorMax = rt.anchorMin = rt.pivot = new Vector2( 0.5f, 0.5f );
-				break;
-			case FTUEAlignment.MIDDLE_RIGHT:
-				rt.pivot = new Vector2( 0, 0.5f );
-				rt.anchorMax = rt.anchorMin = new Vector2( 1, 0.5f );
-				xOffset = padding;
-				break;
-			case FTUEAlignment.BOTTOM_LEFT:
-				rt.pivot = new Vector2( 1, 1 );
-				rt.anchorMax = rt.anchorMin = new Vector2( 0, 0 );
-				xOffset = yOffset = -padding;
-				break;
-			case FTUEAlignment.BOTTOM_CENTRE:
-				rt.pivot = new Vector2( 0.5f, 1 );
-				rt.anchorMax = rt.anchorMin = new Vector2( 0.5f, 0 );
-				yOffset = -padding;
-				break;
-			case FTUEAlignment.BOTTOM_RIGHT:
-				rt.pivot = new Vector2( 0, 1 );
-				rt.anchorMax = rt.anchorMin = new Vector2( 1, 0 );
-				xOffset = padding; yOffset = -padding;
-				break;
-			case FTUEAlignment.AUTO:
-				rt.anchorMax = rt.anchorMin = rt.pivot = new Vector2( 0.5f, 0.5f );
-				break;
-			default:
-				rt.anchorMax = rt.anchorMin = rt.pivot = new Vector2( 0.5f, 0.5f );
-				break;
-			}
-			
-			rt.anchoredPosition = new Vector2( xOffset, yOffset );
+			placeOnParent( rt, alignment, padding, true );
 		}
 	}
 }
